The timestamp check in the project round-trip test only asks whether ModifiedDate is later than one minute ago. A stamp in the future passes, for example UTC written where local time is expected on a machine west of UTC, or a far-future default. The version row's stamp and the stamps of rows saved through the client merge are never checked at all. Stamps should be held between the moment before the save and the moment after the reread. That way a wrong clock or a missing stamp fails, while a stamp that lost sub-second digits in the XML still passes.

The project round-trip test ends with a single check on the saved data's time: Assert.True(reread.Projects[0].ModifiedDate > DateTime.Now.AddMinutes(-1)). The comment above it says ModifiedDate is never set in the test, so a recent value shows that saving stamps it. That reasoning only holds from one side. The comparison has a lower bound and no upper bound, so any stamp later than a minute ago is accepted, including one hours ahead of the clock.

That gap matters for a realistic mistake. Suppose the data layer stamped rows with UTC while the rest of the program and this test work in local time. On a machine at UTC-5 at 10:00 local, the stamp would read 15:00. The present check compares 15:00 with 09:59, and it passes. The same mistake on a machine east of UTC would fail, so the test's verdict would depend on where it runs. A stamp of DateTime.MaxValue or any other fixed future value would pass everywhere. The check is meant to show that saving stamps the current time, and today it cannot tell that apart from stamping some later time.

What I want instead is a two-sided bound: not earlier than just before the save and not later than just after the reread. I capture the lower bound before the first SaveProjectsDataSet call and the upper bound after LoadProjectsDataSet on the second instance. That brackets every moment at which the data layer could legitimately have stamped the row. Assert.InRange from xUnit already expresses "between two values" for anything comparable, and DateTime qualifies. I put it in a small private helper so that every stamp check reads the same way and carries one explanatory comment.

Precision needs some care. The stamp goes through an XML file, and I do not want the test to depend on how many fractional digits the DataSet writes. If the file kept only whole seconds, a stamp taken at 10:00:00.4 would come back as 10:00:00. That is earlier than a lower bound captured at 10:00:00.1, and it would fail for no real reason. So the lower bound is the current time cut down to the whole second. Truncation can only make a stored value smaller, never larger, so the upper bound needs no such adjustment. The result is still far tighter than "the last minute" on the low side, and it now has a high side at all. No check is loosened by this.

With the new lines, the UTC example becomes a failure. The lower bound is 10:00:00, the upper bound is a fraction of a second later, and a stamp of 15:00 falls outside. A correct local stamp of 10:00:00.4567, whether read back in full or as 10:00:00, lies inside and passes. A stamp missing altogether would surface as an exception from the typed accessor, which the old test also relied on.

The project version row gets the same treatment. The test sets ProjectVersionID, ProjectID, VersionName and ModifiedBy on it, but never ModifiedDate, just as with the project row. SaveProjectsDataSet(versions, 7) is probably the same stamping path as for projects, since both tables carry ModifiedBy. Today nothing checks that the version's stamp is present or sane, so I hold it to the same bounds. Both stamps are compared against one before and one after that span both saves, which is the honest window for either of them.

The merge test is the other place where saving should stamp. Row 3 is created by the client with only ProjectID, ProjectName and ModifiedBy, so after the merge its ModifiedDate can only come from the save. Row 1 is renamed by the client. Whether the data layer gives it a fresh stamp or keeps the one from the seed save is something I do not want to decide in this test. So I take the lower bound before the seed save, not before the merge save. Then row 1's stamp lies inside the window either way, while a future or UTC-shifted stamp still falls outside. This does not prove that an update restamps. It only proves that whatever stamp the row carries is a real local time from this test's run, and the comment says so plainly so that nobody reads more into it.

I considered capturing the lower bound between the seed save and the merge save, to show that row 1 was restamped. With truncation to the second, the seed's own stamp can share that second. A kept stamp would sometimes pass and sometimes fail, depending on whether a second boundary fell between the two saves, and a test that flips on timing is worse than none. So I keep the wider window.

The script and user tests have no stamps produced by saving. SignOffDate and the version dates there are set by the test itself, so they stay as they are. The file's header describes what the tests check. I add one sentence there explaining how stamps are bounded, so the header keeps matching what the tests do. The existing comment in the project test about "a value within the last minute" would become false, so I rewrite it to describe the window.

The helper for the truncated time builds a new DateTime from the ticks minus the remainder modulo TimeSpan.TicksPerSecond and keeps the original Kind. DateTime comparison ignores Kind, so the comparison stays local time against whatever the DataSet hands back. A DataSet column in its default mode is most likely read back as local or unspecified time, and both compare by ticks. No new import is needed, since DateTime, DateTimeKind and TimeSpan are all in System, which the file already uses.

Names inside the tests do not collide. The project test already uses projects, changes, project, versions, version and reread, and the merge test uses projects, seed, copy, added and reread. The new before and after locals are free in both. The helpers are private and static, next to FilePath, so nothing outside the class can depend on them.

What the tests should pin down, then: a project stamp, a project-version stamp, and both merged rows' stamps each lie within a window that starts at the whole second before the relevant save and ends just after the reread. A wrong clock base or a fixed future value fails that window, and a correct stamp passes it whatever the stored precision.

@@ -4,6 +4,8 @@
  * method, then opens a second instance on the same path and checks what Load reads back, which
  * shows the data reached the file rather than staying in memory. One test makes the folder the
  * current directory to resolve a relative path, so Dispose restores it before deleting the folder.
+ * Where saving stamps ModifiedDate, the stamp is held between the moment before the save and the
+ * moment after the reread, so a stamp from the future fails as well as one from the past.
  */
 using System;
 using System.IO;
@@ -29,6 +31,26 @@
 
     private string FilePath(string name) { return Path.Combine(folder, name); }
 
+    /// <summary>
+    /// The current time cut down to the whole second. Used as the lower bound of a stamp check, so
+    /// a stamp read back from XML with fewer fractional digits than DateTime keeps still counts.
+    /// </summary>
+    private static DateTime NowToTheSecond()
+    {
+        DateTime now = DateTime.Now;
+        return new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, now.Kind);
+    }
+
+    /// <summary>
+    /// Checks that a ModifiedDate read back lies between the moment before the save and the moment
+    /// after the reread. A check on one side only would also pass for a stamp in the future, such
+    /// as UTC written where local time is expected on a machine west of UTC.
+    /// </summary>
+    private static void AssertStampedBetween(DateTime stamp, DateTime before, DateTime after)
+    {
+        Assert.InRange(stamp, before, after);
+    }
+
     [Fact]
     public void ProjectWithVersionIsSavedAndReadBack()
     {
@@ -40,6 +62,8 @@
         ProjectsDS.ProjectsRow project = changes.NewProjectsRow();
         project.ProjectID = 7; project.ProjectName = "Billing"; project.ModifiedBy = "ann";
         changes.AddProjectsRow(project);
+        // Taken before the first save, so both the project's and the version's stamps fall after it.
+        DateTime before = NowToTheSecond();
         projects.SaveProjectsDataSet(changes);
         ProjectsDS.ProjectVersionsDataTable versions = new ProjectsDS.ProjectVersionsDataTable();
         ProjectsDS.ProjectVersionsRow version = versions.NewProjectVersionsRow();
@@ -53,9 +77,13 @@
         Assert.Equal("Billing", reread.Projects.FindByProjectID(7).ProjectName);
         Assert.Equal(7, reread.ProjectVersions.FindByProjectVersionID(8).ProjectID);
         Assert.Equal("1.0", reread.ProjectVersions[0].VersionName);
-        // ModifiedDate is never set in this test, so a value within the last minute shows that
-        // saving stamps it.
-        Assert.True(reread.Projects[0].ModifiedDate > DateTime.Now.AddMinutes(-1));
+        // ModifiedDate is never set in this test, so a value between the moment before the first
+        // save and the moment after the reread shows that saving stamps it with the local time.
+        DateTime after = DateTime.Now;
+        AssertStampedBetween(reread.Projects[0].ModifiedDate, before, after);
+        // The version row gets no ModifiedDate from the test either, so its stamp is held to the
+        // same bounds.
+        AssertStampedBetween(reread.ProjectVersions[0].ModifiedDate, before, after);
     }
 
     [Fact]
@@ -141,6 +169,9 @@
             row.ProjectID = id; row.ProjectName = "p" + id; row.ModifiedBy = "ann";
             seed.AddProjectsRow(row);
         }
+        // Taken before the seed is saved, so the bounds hold whether the merge stamps the renamed
+        // row anew or keeps the stamp it got from this save.
+        DateTime before = NowToTheSecond();
         projects.SaveProjectsDataSet(seed);
 
         // the client holds a copy, changes it and sends only the changes
@@ -159,5 +190,11 @@
         // order is not the point.
         Assert.Equal(new[] { 1, 3 }, reread.Projects.Select(p => p.ProjectID).OrderBy(i => i));
         Assert.Equal("renamed", reread.Projects.FindByProjectID(1).ProjectName);
+        // The added row carries no ModifiedDate from the client, so only saving can have stamped
+        // it. The renamed row's stamp comes from the seed save or the merge, and either one lies in
+        // the window; this does not tell a kept stamp from a new one.
+        DateTime after = DateTime.Now;
+        AssertStampedBetween(reread.Projects.FindByProjectID(3).ModifiedDate, before, after);
+        AssertStampedBetween(reread.Projects.FindByProjectID(1).ModifiedDate, before, after);
     }
 }
